Asking the processing cache for all entities of an abstract base class or an interface always comes back empty, even when it holds objects of types that derive from it, and removing by such a type does nothing. Both operations should cover every cached object that fits the abstract type, so shared processing need not name each concrete type. Concrete types and single-key lookups must behave as today.

Objects are filed under their runtime type, with Entity Framework proxies mapped back to their entity type. GetEntities and RemoveEntities then look for a bucket keyed by exactly typeof(T). No object has an abstract class or an interface as its runtime type, so for such a T there is normally no bucket to find: GetEntities falls through to an empty list and RemoveEntities returns early. Nothing signals that matching objects are sitting under their concrete types.

I want to widen the match only when T is abstract, which Type.IsAbstract reports for interfaces as well. Widening it for every base type would be simpler to describe, but it would change what a concrete T returns as soon as a subclass is cached too, and code that reads both types would start handling the subclass objects twice. With an abstract T the present answer carries no information, so the risk is small. The implementation is registered as a scoped service behind IProcessingCache, so extending the two existing methods reaches consumers without touching that interface.

Say an abstract Activity has concrete subclasses Visit and Call, with one Visit under key k1 and one Call also under k1. Today GetEntities<Activity>() gives an empty list; with the change it gives both objects. GetEntities<Visit>() gives just the Visit before and after. RemoveEntities<Activity>(new[] { k1 }) leaves both in place today and takes both out afterwards, because objects of different types may share a key. That last effect is the one worth stating in a comment. TryGetValue stays exact for this very reason: with k1 in two buckets there is no single right value to hand back.

Both methods need the same choice of buckets, so it belongs in one private helper that returns a list. In RemoveEntities I loop over the keys on the outside and the buckets on the inside, so that the caller's sequence is enumerated once; a lazily produced sequence could behave differently on a second pass. I also keep the early return when no bucket matches, so the keys are still not touched in that case. Removing entries alters only the inner dictionaries, never the outer one. The opening comment says that derived types are not found through a base type, which stops being true for these two methods, so it has to be reworded.

Tests should pin down an abstract class and an interface, each with two concrete types cached, for reading and for removal, including a shared key and a key that is absent. They should also check that a concrete base type still ignores its subclass, that an abstract type with no matching objects yields an empty list, and that TryGetValue with an abstract type still returns false. The order of results across several types is not something I would promise or assert.

@@ -1,9 +1,9 @@
 /*
  * Keeps objects in memory in per-type buckets, each a dictionary keyed by ActivityUnitKey, so
  * objects of different types can share one key. Add files a value under its runtime type, mapping
- * Entity Framework dynamic proxy types back to their entity type. TryGetValue, GetEntities and
- * RemoveEntities then look up the bucket for exactly typeof(T), so a bucket stored under a derived
- * type is not found through its base type.
+ * Entity Framework dynamic proxy types back to their entity type. TryGetValue looks up the bucket
+ * for exactly typeof(T). GetEntities and RemoveEntities do the same for a concrete T, but for an
+ * abstract class or an interface they cover the buckets of all types assignable to it.
  */
 namespace Tallarel.BusinessView.DomainModel
 {
@@ -69,31 +69,46 @@
 
         public List<T> GetEntities<T>()
         {
-            var type = typeof(T);
-            if (_cache.TryGetValue(type, out var values))
-            {
-                // Returns a new list, so changing it does not change the cache. A type that was
-                // never added yields an empty list.
-                return values.Values.Select(x => (T)x).ToList();
-            }
-
-            return new List<T>();
+            // Returns a new list, so changing it does not change the cache. A type without any
+            // matching bucket yields an empty list.
+            return FindBuckets(typeof(T)).SelectMany(x => x.Values).Select(x => (T)x).ToList();
         }
 
         public void RemoveEntities<T>(IEnumerable<ActivityUnitKey> keys)
         {
-            var type = typeof(T);
             // Removing from a type that has no bucket does nothing, and keys that are not present
             // are skipped. Emptied buckets stay in the cache.
-            if (!_cache.TryGetValue(type, out var values))
+            var buckets = FindBuckets(typeof(T));
+            if (buckets.Count == 0)
             {
                 return;
             }
 
+            // With an abstract T, a key shared by several matching types is removed from each.
             foreach (var key in keys)
             {
-                values.Remove(key);
+                foreach (var values in buckets)
+                {
+                    values.Remove(key);
+                }
             }
+        }
+
+        private List<Dictionary<ActivityUnitKey, object>> FindBuckets(Type type)
+        {
+            // IsAbstract is also true for interfaces. Concrete types match their own bucket only.
+            if (type.IsAbstract)
+            {
+                return _cache.Where(x => type.IsAssignableFrom(x.Key)).Select(x => x.Value).ToList();
+            }
+
+            var buckets = new List<Dictionary<ActivityUnitKey, object>>();
+            if (_cache.TryGetValue(type, out var values))
+            {
+                buckets.Add(values);
+            }
+
+            return buckets;
         }
     }
 }
